The versions table can show outdated rows when its view becomes active again. While the view is inactive it ignores polls, and activating it does not bring the list up to date, so versions past the 30-day limit, or belonging to devices disabled meanwhile, stay listed until the next poll. Also, the limit moves while a single refresh is running, so two versions modified at the same moment can be treated differently. The table should be current as soon as it is activated, and every row in a refresh should be judged against the same moment.

The table depends on two things that change without the collection itself changing: the current time, and the state of each version and its device. A filtered collection view evaluates its predicate when it is refreshed or when an item arrives, not when the clock moves on. So the list is only as fresh as the last refresh, and the question is when refreshes happen.

Today `Refresh` is called from two handlers, `OnIsFilterEnabledChanged` and `OnMasterDataPolled`. The second depends on the poll subscription, which exists only while the view is active. `ViewActivated` increments the reference counter and registers the handlers, but it never refreshes. After a spell of inactivity the user therefore gets the rows as they were filtered earlier, and they stay that way until the next poll or a change of the filter flag.

Take a version of an enabled device modified on 1 March 2024 at 09:00, with the last refresh on 30 March at 12:00. The cutoff then is 29 February at 12:00, so the version is shown, correctly. The view is deactivated and comes back on 2 April at 09:00, when the cutoff ought to be 3 March at 09:00. With the present lines the row is still there on activation; with a refresh in `ViewActivated` it is gone at once. The same applies in the other direction: a version whose device was enabled in the meantime is missing today and appears on activation afterwards.

The second weakness is in the predicate. It computes `oldestDate` from `DateTime.UtcNow` for every version it examines, so the cutoff creeps forward during a single pass. Suppose a refresh starts on 31 March 2024 at 12:00:00.000 and two versions were both modified on 1 March at 12:00:00.003. If the first is examined straight away and the second five milliseconds later, the first is newer than its cutoff of 12:00:00.000 and is shown, while the second is older than its cutoff of 12:00:00.005 and is hidden. With one cutoff of 12:00:00.000 for the pass, both are shown. The window is tiny, but the result is arbitrary, and it belongs to the same question of which moment the table represents.

I want one routine that means "bring the table up to date": take the cutoff from the current time, then refresh. `RefreshVersions` does that, and activation, the poll handler and the filter-flag handler all go through it. If any of them still called `Refresh` directly, the cutoff would silently stay at an older moment, so moving both existing handlers over is part of the fix and not a tidy-up.

I considered publishing or simulating a poll on activation, but that event belongs to the poller and would probably reach other subscribers with no new data behind it. Keeping the poll subscription alive while inactive would also keep the list fresh, but it would undo the point of tying the subscription to the active state and would refresh a table nobody is looking at. A timer has the same drawback. A single refresh on activation is enough, because polls take over from there.

The order inside `ViewActivated` matters a little. I put the refresh after the increment and after `RegisterEventHandlers`, so there is no gap between refreshing and subscribing in which a poll could be missed. The first activation refreshes a list that has only just been built, which is redundant but harmless, and a flag to skip it would be one more piece of state to get wrong. The view's code-behind calls `ViewActivated` on its model, so the refresh probably runs on the UI thread, where a collection view expects it.

The constructor needs attention as well. Assigning `Filter` makes the collection view evaluate the predicate, and a `DateTime` field that has not been set holds its minimum value, which would let through every version that has a modification date. `UpdateOldestShownDate` therefore has to run before the filter is assigned. That is why it is separate from `RefreshVersions`: at that point a cutoff is needed, but an explicit refresh is not.

There is one small consequence to accept. An item that arrives between refreshes is now judged against the cutoff of the latest refresh and not the instant of its arrival. While the view is active, the next poll corrects that; while it is inactive, the next activation does. The comparison itself stays strict, so a version modified exactly at the cutoff is still hidden, as is one without a modification date. The comments that speak of "now" have to speak of the latest refresh.

A test should build the model with filtering on, change a version's modification date from recent to 31 days ago without raising a poll, call `ViewActivated`, and expect the version to be absent from `Versions`. A companion case should enable a device before activation and expect its recent version to appear. The cutoff drift is hard to pin down without a controllable clock, and I would not introduce one for this alone.

@@ -2,9 +2,10 @@
  * Provides a sorted, filtered view of the server's versions for the versions table. The owning
  * view calls ViewActivated and ViewDeactivated as its active state changes; these raise and lower
  * the server's versions reference counter and subscribe or unsubscribe from master-data poll
- * events. Each poll, and each change of the filter flag, refreshes the view, so the filter is
- * evaluated again against the current time. With filtering on, only versions of enabled devices
- * modified within the last 30 days are shown.
+ * events. Each activation, each poll, and each change of the filter flag refreshes the view, so
+ * the filter is evaluated again against the current time. That time is taken once per refresh, so
+ * all versions are judged against the same moment. With filtering on, only versions of enabled
+ * devices modified within the 30 days before the latest refresh are shown.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
@@ -26,6 +27,11 @@
         /// Starts true, so the 30-day filter is applied from the start.
         /// </summary>
         private bool _isFilterEnabled = true;
+        /// <summary>
+        /// Cutoff of the 30-day filter in UTC, taken anew for each refresh. Only versions modified
+        /// after it are shown while filtering is on.
+        /// </summary>
+        private DateTime _oldestShownDate;
         #endregion
 
         #region Constructors and finalizer
@@ -33,6 +39,9 @@
         {
             _eventAggregator = eventAggregator;
             
+            // Assigning the filter evaluates it, so the cutoff has to be set first.
+            UpdateOldestShownDate();
+
             _versions = new ListCollectionViewEx(ServerRoot.Instance.Versions);
             _versions.Filter = o => Filter(o as VersionEntity);
             // Sorted by device name, then platform name, then module name.
@@ -63,12 +72,15 @@
         
         /// <summary>
         /// ViewActivated and ViewDeactivated must be called in pairs with this instance, or the
-        /// counter and the poll subscription stay raised.
+        /// counter and the poll subscription stay raised. Activation also refreshes the versions,
+        /// because polls are not followed while the view is inactive.
         /// </summary>
         public void ViewActivated()
         {
             ServerRoot.Instance.VersionsReferenceCounter.Increment(this);
             RegisterEventHandlers();
+            // Refreshed after subscribing, so that no poll is missed in between.
+            RefreshVersions();
         }
 
         public void ViewDeactivated()
@@ -95,21 +107,36 @@
         #region Event Handlers
         private void OnIsFilterEnabledChanged()
         {
-            _versions.Refresh();
+            RefreshVersions();
         }
 
         private void OnMasterDataPolled(MasterDataPolledEventArgs e)
         {
-            _versions.Refresh();
+            RefreshVersions();
         }
         #endregion
 
         #region Methods
         /// <summary>
+        /// Brings the view up to date with the current time and the current state of the versions
+        /// and their devices. Every refresh must go through here, or the cutoff stays behind.
+        /// </summary>
+        private void RefreshVersions()
+        {
+            UpdateOldestShownDate();
+            _versions.Refresh();
+        }
+
+        private void UpdateOldestShownDate()
+        {
+            _oldestShownDate = DateTime.UtcNow.AddDays(-30);
+        }
+
+        /// <summary>
         /// Versions of disabled devices are always hidden. With filtering on, a version with no
-        /// modification date, or one modified 30 or more days before now, is hidden; for example,
-        /// one modified 29 days ago is shown and one modified 31 days ago is not. With filtering
-        /// off, every version of an enabled device is shown.
+        /// modification date, or one modified 30 or more days before the latest refresh, is hidden;
+        /// for example, one modified 29 days before it is shown and one modified 31 days before it
+        /// is not. With filtering off, every version of an enabled device is shown.
         /// </summary>
         private bool Filter(VersionEntity version)
         {
@@ -118,9 +145,8 @@
                 if (_isFilterEnabled)
                 {
                     var lastModified = version.UtcLastModified;
-                    var oldestDate = DateTime.UtcNow.AddDays(-30);
 
-                    if (lastModified.HasValue && lastModified > oldestDate)
+                    if (lastModified.HasValue && lastModified > _oldestShownDate)
                         return true;
 
                     return false;
